FrameBytes accepts characters that do not fit in a byte, which can never match incoming data, so modem framing silently fails. A null array fails only once data is scanned. Both should be refused on assignment, and the error for an unusable character should identify it.

FrameBytes is an auto-property of type char[], so it stores whatever it is given. GetFrameLocation then compares each data[index], which is a byte, with FrameBytes[i], which is a char. A char can hold values up to 65535, but a byte stops at 255, so any larger frame character makes that comparison false for every possible input. Nothing reports this: result simply stays -1, exactly as if the data held no frame byte. A null array is also stored without complaint, and the scan throws a NullReferenceException at FrameBytes.GetLowerBound(0) on the first non-empty data, far from the assignment that caused it.

I want the failure to appear where the mistake is made, so the check belongs in the setter. Checking inside GetFrameLocation would repeat the work for each scan and would still blame the code that receives data. Casting the characters down to bytes would be worse, because it would turn a wrong value into a different frame byte. The property therefore needs a backing field, and the scan can read that field directly because the setter has already checked it. The field is assigned last, so a refused value leaves the previous array in place.

Take an array holding (char) 13 and (char) 0x2028. Today it is accepted: 13 matches a carriage return, while 0x2028 is 8232 and never matches anything. With the check, the assignment throws an ArgumentException whose message names U+2028 at index 1. An array holding 13 and 10 is still stored as it is. For null, Array.FindIndex throws an ArgumentNullException during the assignment, so I need no separate guard.

An empty array stays legal, since it plainly means that no byte is a frame boundary. The getter still returns the same array that was assigned, so changing an element afterwards bypasses the check; copying the array would alter what callers get back, and I leave that alone. Tests should pin down that 255 is accepted, that 256 is refused with its index in the message, that null is refused on assignment, and that the earlier array survives a refusal.

@@ -62,7 +62,25 @@
         }
 
 
-        public char[] FrameBytes { get; set; }
+        private char[] _frameBytes;
+
+        public char[] FrameBytes
+        {
+            get { return _frameBytes; }
+            set
+            {
+                // Each frame character is compared with a single incoming byte.
+                int index = Array.FindIndex(value, c => c > byte.MaxValue);
+                if (index >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                        "Frame character U+{0:X4} at index {1} does not fit in a byte and can never match incoming data.",
+                        (int) value[index], index), "value");
+                }
+
+                _frameBytes = value;
+            }
+        }
 
         /// <summary>
         /// Example for the bytes CR LF O K CR LF (indices 0 to 5). Index 0 is followed directly by
@@ -187,9 +205,9 @@
             int upperBound = data.GetUpperBound(0);
             while (result == -1 && index <= upperBound)
             {
-                for (int i = FrameBytes.GetLowerBound(0); i <= FrameBytes.GetUpperBound(0); i++)
-                {
-                    if (data[index] == FrameBytes[i])
+                for (int i = _frameBytes.GetLowerBound(0); i <= _frameBytes.GetUpperBound(0); i++)
+                {
+                    if (data[index] == _frameBytes[i])
                     {
                         result = index;
                         break;
